When a batch reply registers an entrust number, the code that replays cached entrust and deal reports carries redundant state and checks, which hide a simple sequence. Simplify it so the replay reads directly, with the same results, order and locking as today.

For every returned entrust number, the loop in SweepProcess registers the number under dealLocker, promotes a cached entrust report if there is one, collects cached deals, then replays them once the lock is released. Three pieces of bookkeeping add nothing. isUpdateEntrust starts false, becomes true only inside the existEntrustInfo != null branch, and is tested straight after that branch closes, so it merely repeats the null check. dealReturns is given an empty list that the Where(...).ToList() assignment always replaces. The dealReturns.Count > 0 test wraps a foreach that already does nothing on an empty list.

I fold the group refresh into the branch that promotes the report, as its last statement. There it still runs after the insert into EntrustInfos and the removal from cacheEntrustInfos, and still inside dealLocker. dealReturns becomes a plain declaration: the assignment inside the lock body is unconditional, so the compiler accepts its use afterwards. It has to stay declared outside the lock, because moving the replay inside would make HandleDealReturnProcess run with dealLocker held, which is a change in locking I don't want. Pulling the promotion out into its own method is another option, but the branch is short and would then need the trigger number passed along for no gain.

Take entrust number "1001" with a cached entrust report and no cached deals. Today the flag turns true, UpdateGroupItems runs once, and the count of 0 skips the loop; afterwards the null check alone leads to the same single refresh, and the foreach makes no passes. Take "1002" with no cached entrust report and cached deals of 300 and 200. Today the flag stays false, no refresh happens here, and both deals are replayed in cached order; the new lines do exactly that too.

Nothing else has to move, since both dealReturns and the flag are local. A test should pin down four cases: report only, deals only, both, and neither. It should check that a promoted report refreshes the groups once, that each cached deal is replayed exactly once and in order, and that an empty result replays nothing.

@@ -597,27 +597,21 @@
                 if (String.IsNullOrEmpty(entrustNo)) continue;
 
                 // 1.写入该监控下当前委托
-                List<DealReturn> dealReturns = new List<DealReturn>();
+                List<DealReturn> dealReturns;
                 lock (dealLocker)
                 {
                     // 写入委托编号记录
                     this.EntrustNoDictionary.Add(entrustNo, triggerNo);
 
-                    Boolean isUpdateEntrust = false;
                     // 若有存在的委托回报
                     var existEntrustInfo = this.cacheEntrustInfos.FirstOrDefault(s => s.EntrustNo == entrustNo);
                     if (existEntrustInfo != null)
                     {
-                        isUpdateEntrust = true;
                         // An entrust report that arrived before this reply is promoted from the
                         // cache into EntrustInfos with this batch's trigger number.
                         var entrustInfo = new HandicapSweepEntrustInfo(existEntrustInfo, triggerNo);
                         this.EntrustInfos.Insert(0, entrustInfo);
                         this.cacheEntrustInfos.Remove(existEntrustInfo);
-                    }
-
-                    if (isUpdateEntrust)
-                    {
                         this.UpdateGroupItems();
                     }
 
@@ -629,14 +623,11 @@
                 }
 
                 // 逐条处理成交回报
-                if (dealReturns.Count > 0)
-                {
-                    foreach (var cachedDeal in dealReturns)
-                    {
-                        // Each replayed fill adds to BusinessAmount and may complete the sweep,
-                        // just as a live deal report would.
-                        this.HandleDealReturnProcess(cachedDeal);
-                    }
+                foreach (var cachedDeal in dealReturns)
+                {
+                    // Each replayed fill adds to BusinessAmount and may complete the sweep,
+                    // just as a live deal report would.
+                    this.HandleDealReturnProcess(cachedDeal);
                 }
             }
 
